The oscillator that confirms the moving-average rank cannot be tuned. The four ranked averages have adjustable periods, but every length inside the oscillator is a fixed number, so anyone who retunes the rank for a faster or slower market is left with a confirmation that no longer suits it. Please let users set the fast and slow length of each of the four spreads, plus one length shared by the three smoothing passes. The new settings should come after the existing four, and with everything left at its default the results must match today's.

The class describes itself as a rank of four averages confirmed by the slope of an oscillator. Only the first half can be adjusted. N1 to N4 are public fields registered through AddParam with a default, a minimum and a maximum, while the oscillator is built from literals: 5 and 17, 5 and 35, 10 and 70, 25 and 85, then a smoothing length of 2 written three times. Somebody who shortens the ranked averages for a quick market still waits on a confirmation built for the stock lengths, and the only way round that is to change the source.

What is needed is therefore a set of registered lengths that Run uses where the literals now stand. The file already has the pattern: a public double whose name matches an AddParam call, handed straight to MA. Since N1 is a double registered this way, new doubles fit as length arguments without any conversion. I follow that pattern exactly, including FormulaParamType.Period, because all the new values are bar counts.

I settle on nine settings: OscFast1 and OscSlow1 through OscFast4 and OscSlow4, and OscSmooth. The first two spreads both start from a 5-bar average today, so one shared fast length would be possible. I keep them separate, because sharing would tie together two spreads that are written as independent expressions, and one pair per spread is easier to follow in a settings list. Smoothing is the opposite case: the three nested passes use the same length and act as one filter, so a single setting describes them well.

A single speed multiplier over all the lengths would be smaller. I reject it because it would turn 5, 17 and 35 into fractional lengths for most factors and would need a rounding rule, and it could not change one spread while leaving the others alone. Deriving the oscillator lengths from N1 to N4 is worse still: anyone who already changed those four would get different signals without asking for them.

The weights 4, 3, 2 and 1 stay as literals. They are multipliers and not bar counts, so registering them as Period would misdescribe them, and the request is about lengths. The trailing *1 on the fourth spread is harmless too, as it binds to the slow average only and changes nothing. I leave it there and just reword its comment so that it no longer mentions a fixed 85 bars.

Order matters for compatibility. The new registrations go after N4, so the existing four keep their names, defaults, bounds and positions. If some caller or saved layout supplies parameters by position, which is probably possible on this kind of platform, the first four values still land where they did and the rest fall back to their defaults. What does become visible is a settings list that grows from four entries to thirteen.

The defaults must reproduce the present numbers. Take a midpoint that climbs by exactly 1 per bar, with enough history behind it. A simple average of n bars then trails the price by (n-1)/2, so the 5 and 17 spread is 6, and 24 once weighted. The other three contribute 45, 60 and 30, for a sum of 159. The new lines give 159 at the defaults as well. With OscSlow1 set to 9, the first spread drops to 2, its weighted value to 8, and the sum to 143, which the present lines cannot produce at all.

Smoothing deserves its own check. For sums of 2, 4, 6 and 8, oldest first, the three 2-bar passes weight them 1, 3, 3, 1 over 8 and give 5. That is today's result and also the result with OscSmooth at 2. With OscSmooth at 1 each pass averages one bar, so the value should simply be the latest sum, 8. That makes 1 a useful minimum, since it amounts to switching the smoothing off. In general the nested passes reach back over 3n-2 sums for a length of n, which is 4 at the default, and I put that in the comment because it explains how lag grows.

Nothing in the bounds forces a fast length below its slow partner. The same freedom exists for the ranked averages, where N1 may go to 200 while N2 may go down to 4, so I do not add a rule for the new settings alone. The consequences are predictable: equal lengths make that spread zero and so drop it from the sum, and swapped lengths reverse its sign. Silently reordering the values would hide what the user entered, so I note the behaviour beside the fields instead.

The bounds themselves borrow from the existing ones: fast lengths share N1's range of 2 to 200, and slow lengths reuse the ranges of N2, N3 or N4 according to their default. All the present literals fall inside them. Smoothing runs from 1 to 50, which is generous for a filter applied three times. Longer lengths presumably need more history before the averages are meaningful, just as a long N4 already does.

With named lengths in place of literals, repeating (HIGH+LOW)/2 eight times makes these lines hard to read. I compute the midpoint once as data_Mid and pass it to each average. It is the same expression feeding the same calls, so no value moves. Comments need care as well: the statement that weights run from the shortest pair to the longest holds only at the default lengths, the four-sum weighting only at a smoothing length of 2, and the file header counts just four registered periods.

A test should first pin that the defaults give the same Long, Short and fill series as the literal lengths do on a fixed price series. After that, it should change one length at a time and check that the oscillator responds, so that a pair wired to the wrong field is caught. The 159 and 143 ramp values suit the spreads, and the 5 and 8 values suit the smoothing. A last case with every fast length equal to its slow one should give an oscillator of zero throughout, once there is enough history.

@@ -3,7 +3,9 @@
  * scale. It then confirms that rank with the slope of an oscillator built from four weighted
  * midpoint spreads and smoothed three times. Run sets the data provider, builds every series in a
  * single pass, and returns Long and Short markers plus the two fill regions driven by them. The
- * constructor registers the four periods that Run reads from the matching fields.
+ * constructor registers the thirteen lengths that Run reads from the matching fields: four for
+ * the ranked averages, followed by nine for the oscillator (a fast and a slow length for each
+ * spread, and one length shared by the three smoothing passes).
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -21,12 +23,54 @@
 		public double N3;
 		public double N4;
 
+		/// <summary>
+		/// Fast and slow lengths of the first oscillator spread, which carries weight 4. In every
+		/// pair, equal lengths make the spread zero and swapped lengths reverse its sign.
+		/// </summary>
+		public double OscFast1;
+		public double OscSlow1;
+
+		/// <summary>
+		/// Fast and slow lengths of the second oscillator spread, which carries weight 3.
+		/// </summary>
+		public double OscFast2;
+		public double OscSlow2;
+
+		/// <summary>
+		/// Fast and slow lengths of the third oscillator spread, which carries weight 2.
+		/// </summary>
+		public double OscFast3;
+		public double OscSlow3;
+
+		/// <summary>
+		/// Fast and slow lengths of the fourth oscillator spread, which carries weight 1.
+		/// </summary>
+		public double OscFast4;
+		public double OscSlow4;
+
+		/// <summary>
+		/// Length of each of the three smoothing passes over the summed spreads; 1 leaves the sum
+		/// unsmoothed.
+		/// </summary>
+		public double OscSmooth;
+
 		public HK_4_MA_Rank_w_AG_4_Osc_Comb() : base()
 		{
 			AddParam("N1", "5", "2", "200", "", FormulaParamType.Period);
 			AddParam("N2", "20", "4", "250", "", FormulaParamType.Period);
 			AddParam("N3", "60", "8", "300", "", FormulaParamType.Period);
 			AddParam("N4", "120", "10", "350", "", FormulaParamType.Period);
+
+			// Oscillator lengths come after N1 to N4 so that those four keep their positions.
+			AddParam("OscFast1", "5", "2", "200", "", FormulaParamType.Period);
+			AddParam("OscSlow1", "17", "4", "250", "", FormulaParamType.Period);
+			AddParam("OscFast2", "5", "2", "200", "", FormulaParamType.Period);
+			AddParam("OscSlow2", "35", "4", "250", "", FormulaParamType.Period);
+			AddParam("OscFast3", "10", "2", "200", "", FormulaParamType.Period);
+			AddParam("OscSlow3", "70", "8", "300", "", FormulaParamType.Period);
+			AddParam("OscFast4", "25", "2", "200", "", FormulaParamType.Period);
+			AddParam("OscSlow4", "85", "10", "350", "", FormulaParamType.Period);
+			AddParam("OscSmooth", "2", "1", "50", "", FormulaParamType.Period);
 		}
 		public override FormulaPackage Run(IDataProvider DP)
 		{
@@ -139,20 +183,25 @@
 			data_Total.Name = "Total";
 			data_Total.SetAttrs("ColorBlack");
 
-			// Four spreads of midpoint averages, weighted 4, 3, 2 and 1 from the shortest pair to
-			// the longest.
-			var data_A1 = (MA((HIGH+LOW)/2,5)-MA((HIGH+LOW)/2,17))*4;
+			// Midpoint of the bar; all eight oscillator averages are taken of this series.
+			var data_Mid = (HIGH+LOW)/2;
+			data_Mid.Name = "Mid";
+
+			// Four spreads of midpoint averages, weighted 4, 3, 2 and 1. At the default lengths
+			// the weights run from the shortest pair to the longest.
+			var data_A1 = (MA(data_Mid,OscFast1)-MA(data_Mid,OscSlow1))*4;
 			data_A1.Name="A1";
-			var data_A2 = (MA((HIGH+LOW)/2,5)-MA((HIGH+LOW)/2,35))*3;
+			var data_A2 = (MA(data_Mid,OscFast2)-MA(data_Mid,OscSlow2))*3;
 			data_A2.Name="A2";
-			var data_A3 = (MA((HIGH+LOW)/2,10)-MA((HIGH+LOW)/2,70))*2;
+			var data_A3 = (MA(data_Mid,OscFast3)-MA(data_Mid,OscSlow3))*2;
 			data_A3.Name="A3";
-			// The *1 applies to the 85-bar average alone, which leaves the value unchanged.
-			var data_A4 = MA((HIGH+LOW)/2,25)-MA((HIGH+LOW)/2,85)*1;
+			// The *1 applies to the slow average alone, which leaves the value unchanged.
+			var data_A4 = MA(data_Mid,OscFast4)-MA(data_Mid,OscSlow4)*1;
 			data_A4.Name="A4";
-			// Three nested 2-bar averages weight the last four sums 1, 3, 3, 1 over 8. For sums 2,
-			// 4, 6, 8 (oldest first), B = (8 + 18 + 12 + 2) / 8 = 5.
-			var data_B = MA(MA(MA(data_A1+data_A2+data_A3+data_A4,2),2),2);
+			// Three nested averages of n = OscSmooth bars reach back over the last 3n-2 sums. At
+			// the default of 2 they weight the last four sums 1, 3, 3, 1 over 8. For sums 2, 4, 6,
+			// 8 (oldest first), B = (2 + 12 + 18 + 8) / 8 = 5.
+			var data_B = MA(MA(MA(data_A1+data_A2+data_A3+data_A4,OscSmooth),OscSmooth),OscSmooth);
 			data_B.Name = "B";
 			var data_Con1 = data_B >= 0;
 			data_Con1.Name = "Con1";
